In multi-select editing, the modified marks and what Save does disagree. Clearing a mark leaves the entered value in place and Save still writes it. Emptying a shared setting keeps Save needed although nothing gets written. The marks also vanish after the first rollout, so a failure on a later one leaves nothing to save again.

Save should write only marked settings that have a value, and keep the marks until every selected rollout is written; writing a single rollout leaves them alone. Clearing a mark, or completing a save, should return unsaved or emptied fields to the shared value. A bundle still as loaded counts as unmodified.

The view model keeps two records of the same thing: a value per setting and a modified flag per setting. SaveModificationToRolloutInstance looks only at the values. Any non-null SelectedBundle, MaximumDegreeOfParallelism or SelectedProvisioningMethod is written, whatever the flag says. IsSaveNeeded looks only at the flags. As soon as the two drift apart, the view model announces one thing and saves another.

The first way they drift is the flag's own public setter. Today it stores the value and raises the property change, and that is all. Say the selected rollouts share a maximum of 4, the user enters 6, and the flag is then set back to false. The flag now says nothing is modified, but MaximumDegreeOfParallelism is still 6, so the next save triggered by another setting writes 6 to every rollout. With the new setter, clearing the flag assigns the baseline 4 back to the property, and there is no 6 left to write.

The second way is an emptied setting. If all rollouts share a provisioning method and the field becomes null, the flag is on and IsSaveNeeded returns true. The save then skips the null value, writes nothing for it and never reaches the line that clears the flag. The setting therefore keeps asking for a save that cannot do anything. I want IsSaveNeeded to ask whether a flagged setting has a value, since that is exactly the condition under which something is written.

The third is the timing. SaveModificationToRolloutInstance moves the baseline and clears the flags while it handles a single rollout, and OnSave calls it in a loop. Take two rollouts, A and B, and a newly picked bundle. After A is written, IsSelectedBundleModified is already false. If writing B throws, the loop ends with B on its old instruction file and IsSaveNeeded returning false, although half of the work is outstanding. Under the new code the flag is still true at that point, so the same save can be started again.

This third point is also why the existing method lets the values decide: its comment says that the flags are gone after the first call. I cannot simply test the flags inside it and leave the rest, because B would then receive nothing at all. Writing and ending the pending state have to become two steps. The method writes one rollout and touches neither baseline nor flags, and OnSave settles both after the loop.

One consequence deserves care, because SaveModificationToRolloutInstance is public. Code that calls it directly no longer finds the flags cleared afterwards. I accept that, since a caller going through several rollouts needs the flags to survive between calls, and the alternative would serve only its first rollout. The most likely direct callers are the base class and tests, and that should be checked before merging.

I considered undoing the rollouts already written when a later one fails. That means assigning old values through the same rollout properties that may just have thrown, and a failure during the undo would leave a state nobody can describe. Writing the same values a second time is harmless by comparison, so keeping the settings pending and letting the user save again is the smaller and safer promise. The exception itself still leaves OnSave as it does today.

Clearing a flag needs a baseline to return to. For the number and the provisioning method the existing fields are enough. For the bundle only the instruction file name is kept, and SelectedBundle needs a BundleInfo. I therefore remember the bundle that the constructor loads, next to the name, and replace both together after a complete save.

Remembering that object also settles two awkward cases. The first selected rollout may have an instruction file for which no bundle is found, so the loaded bundle is null while the common name is not. Comparing names alone would flag that null as modified the moment a cleared flag restored it, and the flag could never be cleared. The same comparison flags a loaded bundle whose name differs from the common name only in case. Treating the loaded bundle itself as common, in addition to a matching FullName, handles both.

The setters now call each other, so the order matters. The flag field is stored first and the value is restored afterwards. When the value setter then reports false again, the flag setter sees no difference and returns. The flag's change notification goes out last, so a listener that reads the value at that moment already gets the restored one. For the bundle I restore only if the current one is not common, so that picking an equal bundle held in another object does not swap it.

After a complete save every flag is cleared, including that of an emptied setting. Because clearing a flag restores the baseline, the emptied field shows the shared value again, and that is correct: the rollouts were not touched there and still have it. The baselines have to move before the flags are cleared, otherwise a freshly saved value would jump back to the old one. If the selection is empty, nothing has been written, so nothing is settled and the flags stay.

The odd step in the bundle branch stays as it is. When the instruction file changes and both other settings are empty, a settings object with the maximum raised by one is assigned before the rollout's own settings follow. It probably exists so that the rollout notices a change. I keep its condition on the values rather than the flags, so it runs in the same situations for a pending bundle. If the instruction file assignment throws right after it, the raised number remains, exactly as it can today; I leave that alone.

Writing only flagged settings has one more benefit. If a shared maximum of 4 was changed on one rollout by other means after the selection was loaded, today's save of a new bundle puts 4 back without anyone asking. With the new condition that rollout keeps its number, because the setting is not flagged. The constructor keeps its signature, and the factory that builds this view model passes the same arguments as before.

Tests should pin down the state after each step. With a shared 4, entering 6 and clearing the flag must give 4 and IsSaveNeeded false. With two rollouts where the second throws, the flag must remain and a second save must reach both. An emptied shared method must not make a save needed, and must show the shared method again after another setting is saved. A bundle save must leave an unflagged maximum alone, and a loaded bundle that is null despite a common instruction file must allow its flag to be cleared.

@@ -3,8 +3,10 @@
  * The constructor takes the values common to all selected rollouts, keeps them as a baseline and
  * loads them into the editable properties. Each setter then flags its setting as modified when the
  * new value differs from that baseline. A null setting means the rollouts differ or the field is
- * left empty, and such a setting is left untouched on save. OnSave pushes the non-null values into
- * every selected rollout and moves the baseline to them.
+ * left empty, and such a setting is left untouched on save. The modified flags decide what is
+ * saved: OnSave pushes the flagged, non-null values into every selected rollout. Only after all of
+ * them are written does the baseline move to the saved values and are the flags cleared. Clearing
+ * a flag takes its setting back to the baseline.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private string commonInstructionFile;
 
+        /// <summary>
+        /// The bundle that was loaded for the common instruction file, or the last saved one. It
+        /// can be null although there is a common instruction file, if no bundle was found for it.
+        /// </summary>
+        private BundleInfo commonBundle;
+
         private int? commonMaximumParallelDownloadsValue;
 
         private PackageProvisionMethod? commonPackageProvisionMethod;
@@ -79,6 +87,11 @@
                     return;
                 }
                 isPackageProvisionModified = value;
+                if (!value) {
+                    // An unmodified setting shows its baseline. This changes nothing when the flag
+                    // is cleared because the baseline method was picked again.
+                    SelectedProvisioningMethod = commonPackageProvisionMethod;
+                }
                 FirePropertyChanged("IsPackageProvisionModified");
             }
         }
@@ -135,15 +148,14 @@
                 }
                 selectedBundle = value;
                 FirePropertyChanged("SelectedBundle");
-                // Bundles are compared with the baseline by FullName. A null bundle counts as
-                // unmodified only when the baseline instruction file is also null.
-                IsSelectedBundleModified = value?.FullName != commonInstructionFile;
-            }
-        }
-
-        /// <summary>
-        /// Saving needs multi-select edit mode, valid settings, at least one modified setting and
-        /// the check that all opened rollouts can be saved.
+                // A null bundle counts as unmodified only when there is no baseline bundle.
+                IsSelectedBundleModified = !IsCommonBundle(value);
+            }
+        }
+
+        /// <summary>
+        /// Saving needs multi-select edit mode, valid settings, at least one modified setting that
+        /// has a value and the check that all opened rollouts can be saved.
         /// </summary>
         public override bool CanSave()
         {
@@ -157,11 +169,15 @@
             EditMode = EditMode.MultiSelectEdit;
         }
 
+        /// <summary>
+        /// A save is needed when it would write something. A setting that was only emptied is
+        /// flagged as modified, but there is no value to write for it.
+        /// </summary>
         public override bool IsSaveNeeded()
         {
-            return IsMaximumParallelDownloadsValueModified
-                || IsSelectedBundleModified
-                || IsPackageProvisionModified;
+            return IsMaximumParallelDownloadsValuePending()
+                || IsSelectedBundlePending()
+                || IsPackageProvisionPending();
         }
 
         /// <summary>
@@ -173,38 +189,83 @@
         }
 
         /// <summary>
-        /// Each setting with a non-null value is written to the rollout and becomes the new
-        /// baseline, with its modified flag cleared. Null values leave the rollout's setting as it
-        /// is. The values, not the flags, decide what is written, so OnSave still writes every
-        /// selected rollout after the first call has cleared the flags.
+        /// Writes the pending settings to one rollout. A setting is pending when it is flagged as
+        /// modified and has a value. All other settings of the rollout stay as they are. Neither
+        /// the baseline nor the flags change here, so the same settings can be written to any
+        /// number of rollouts. OnSave ends the pending state once all of them are written.
         /// </summary>
         public override void SaveModificationToRolloutInstance(IRollout rollout)
         {
             RolloutSettings rolloutSettings = rollout.Settings;
-            if (SelectedBundle != null
-                && SelectedBundle.FullName != rollout.InstructionFile) {
-                if (MaximumDegreeOfParallelism == null && SelectedProvisioningMethod == null) {
-                    var settings =
-                        new RolloutSettings { MaximumDegreeOfParallelism = rolloutSettings.MaximumDegreeOfParallelism + 1 };
-                    rollout.Settings = settings;
-                }
-            }
-            if (SelectedBundle != null) {
-                rollout.InstructionFile = SelectedBundle.FullName;
+            if (IsSelectedBundlePending()) {
+                WriteSelectedBundle(rollout, rolloutSettings);
+            }
+            if (IsMaximumParallelDownloadsValuePending()) {
+                rolloutSettings.MaximumDegreeOfParallelism = MaximumDegreeOfParallelism.Value;
+            }
+            if (IsPackageProvisionPending()) {
+                rolloutSettings.PackageProvisioningMethod = SelectedProvisioningMethod.Value;
+            }
+            rollout.Settings = rolloutSettings;
+        }
+
+        private void WriteSelectedBundle(IRollout rollout, RolloutSettings rolloutSettings)
+        {
+            // When the instruction file changes and both other settings are empty, differing
+            // settings are assigned first. The caller assigns the rollout's own settings afterwards.
+            if (SelectedBundle.FullName != rollout.InstructionFile
+                && MaximumDegreeOfParallelism == null
+                && SelectedProvisioningMethod == null) {
+                rollout.Settings =
+                    new RolloutSettings { MaximumDegreeOfParallelism = rolloutSettings.MaximumDegreeOfParallelism + 1 };
+            }
+            rollout.InstructionFile = SelectedBundle.FullName;
+        }
+
+        /// <summary>
+        /// Makes the saved values the new baseline and clears all flags. The baseline has to move
+        /// first, because clearing a flag takes the setting back to its baseline. A setting that
+        /// was emptied has not been written, so it shows the value the rollouts still share.
+        /// </summary>
+        private void AcceptSavedSettings()
+        {
+            if (IsSelectedBundlePending()) {
+                commonBundle = SelectedBundle;
                 commonInstructionFile = SelectedBundle.FullName;
-                IsSelectedBundleModified = false;
-            }
-            if (MaximumDegreeOfParallelism != null) {
-                rolloutSettings.MaximumDegreeOfParallelism = MaximumDegreeOfParallelism.Value;
-                commonMaximumParallelDownloadsValue = MaximumDegreeOfParallelism.Value;
-                IsMaximumParallelDownloadsValueModified = false;
-            }
-            if (SelectedProvisioningMethod != null) {
-                rolloutSettings.PackageProvisioningMethod = SelectedProvisioningMethod.Value;
-                commonPackageProvisionMethod = SelectedProvisioningMethod.Value;
-                IsPackageProvisionModified = false;
-            }
-            rollout.Settings = rolloutSettings;
+            }
+            if (IsMaximumParallelDownloadsValuePending()) {
+                commonMaximumParallelDownloadsValue = MaximumDegreeOfParallelism;
+            }
+            if (IsPackageProvisionPending()) {
+                commonPackageProvisionMethod = SelectedProvisioningMethod;
+            }
+            IsSelectedBundleModified = false;
+            IsMaximumParallelDownloadsValueModified = false;
+            IsPackageProvisionModified = false;
+        }
+
+        private bool IsSelectedBundlePending()
+        {
+            return IsSelectedBundleModified && SelectedBundle != null;
+        }
+
+        private bool IsMaximumParallelDownloadsValuePending()
+        {
+            return IsMaximumParallelDownloadsValueModified && MaximumDegreeOfParallelism != null;
+        }
+
+        private bool IsPackageProvisionPending()
+        {
+            return IsPackageProvisionModified && SelectedProvisioningMethod != null;
+        }
+
+        /// <summary>
+        /// The baseline bundle itself is always common, even if it is null or its name is written
+        /// differently from the common instruction file. Other bundles are compared by FullName.
+        /// </summary>
+        private bool IsCommonBundle([CanBeNull] BundleInfo bundle)
+        {
+            return bundle == commonBundle || bundle?.FullName == commonInstructionFile;
         }
 
         public bool IsMaximumParallelDownloadsValueModified
@@ -220,6 +281,11 @@
                     return;
                 }
                 isMaximumParallelDownloadsValueModified = value;
+                if (!value) {
+                    // Example: with a baseline of 4 and an entered 6, clearing the flag brings the
+                    // 4 back. With differing rollouts the field becomes empty again.
+                    MaximumDegreeOfParallelism = commonMaximumParallelDownloadsValue;
+                }
                 FirePropertyChanged("IsMaximumParallelDownloadsValueModified");
             }
         }
@@ -237,6 +303,10 @@
                     return;
                 }
                 isSelectedBundleModified = value;
+                // An equal bundle held in another object is kept, only a differing one is replaced.
+                if (!value && !IsCommonBundle(selectedBundle)) {
+                    SelectedBundle = commonBundle;
+                }
                 FirePropertyChanged("IsSelectedBundleModified");
             }
         }
@@ -277,10 +347,16 @@
                 return;
             }
             // Each selected rollout gets the same values, and its own settings view model is
-            // switched to edit mode for that rollout.
+            // switched to edit mode for that rollout. The settings stay pending until the loop is
+            // through. If a rollout throws, the flags are still set and the save can be repeated.
+            bool isAnyRolloutWritten = false;
             foreach (IRolloutSettingsViewModel rolloutSettingsModel in rolloutManagementViewModel.SelectedRollouts) {
                 SaveModificationToRolloutInstance(rolloutSettingsModel.Rollout);
                 rolloutSettingsModel.ChangeToEditMode(rolloutSettingsModel.Rollout);
+                isAnyRolloutWritten = true;
+            }
+            if (isAnyRolloutWritten) {
+                AcceptSavedSettings();
             }
         }
 
@@ -307,8 +383,9 @@
             SelectedProvisioningMethod = settingValues.CommonPackageProvisionMethod;
             // With a common instruction file, the bundle is taken from the first selected
             // rollout's view model. First() therefore needs at least one selected rollout and
-            // throws otherwise.
-            SelectedBundle = settingValues.CommonInstructionFile == null ? null : rolloutManagementViewModel.SelectedRollouts.First().SelectedBundle;
+            // throws otherwise. The bundle is kept as baseline too, so that it can be restored.
+            commonBundle = settingValues.CommonInstructionFile == null ? null : rolloutManagementViewModel.SelectedRollouts.First().SelectedBundle;
+            SelectedBundle = commonBundle;
             MaximumDegreeOfParallelism = settingValues.CommonMaximumParallelDownloadsValue;
         }
     }
